The Office 365 upload test checks the stub's state in ways that grow badly with its size. Every folder's path is rebuilt from the root each time it is asked for. Every message without inline attachments is compared against the whole attachments list. The checks should stay the same but scale linearly.

The local function FolderPath follows parentFolderId upward recursively and rebuilds the whole string on every call. The Single call that finds the inbox calls it once per folder, and each call walks that folder's full chain of ancestors. The StartsWith check then walks the inbox's chain again. The attachment check is worse. For each message without inline attachments, the Assert.Contains predicate re-enumerates Items (state, "attachments") and compares messageId against the message id. The cost is messages times attachments, and in the failing case it runs to the end with no match. The messages array is also enumerated twice.

I want the same assertions with cheaper lookups. For folders I keep FolderPath and its recursion, so the existing comment about following parentFolderId upward stays true. I add a dictionary keyed by folder id that remembers each computed path. An ancestor is then resolved once and reused by every descendant, and by the second call for the inbox. For attachments I build a HashSet of the messageId values once. The predicate then does a set lookup instead of a scan. I also materialise the messages into a list so both checks read the same snapshot. I considered grouping attachments by messageId into a lookup, but only existence matters here, so a set is enough.

Semantics must not drift. The old comparison treats two null ids as equal. A HashSet<string> accepts a null element and Contains (null) finds it, so a message with no id still matches an attachment record with no messageId, as before. The memoised FolderPath still throws on a null parentFolderId exactly where it did, because the TryGetValue call is unchanged. No assertion is dropped or loosened. The counts 10, 25 and 34 and the prefix checks read the same data.

As an example, take an inbox three levels below the root. The old Single builds its path by visiting four folders, and StartsWith visits them all again. Now the second request is a single dictionary hit. With M messages and A separate attachment records and no inline attachments, the old check makes up to M×A comparisons. The new one makes A insertions and M lookups.

@@ -47,13 +47,24 @@
 			var folders = Items (state, "mailFolders").ToDictionary (f => (string)f ["id"]);
 			// Follows parentFolderId upward while the parent is a known folder, so an Inbox whose
 			// parent A has an unknown parent reads A/Inbox.
-			string FolderPath (JsonNode f) => folders.TryGetValue ((string)f ["parentFolderId"], out var p) ? FolderPath (p) + "/" + (string)f ["displayName"] : (string)f ["displayName"];
+			// Each folder's path is worked out once and remembered by id, so ancestors shared by
+			// many folders are not walked again.
+			var paths = new Dictionary<string, string> ();
+			string FolderPath (JsonNode f)
+			{
+				var id = (string)f ["id"];
+				if (!paths.TryGetValue (id, out var path))
+					paths [id] = path = folders.TryGetValue ((string)f ["parentFolderId"], out var p) ? FolderPath (p) + "/" + (string)f ["displayName"] : (string)f ["displayName"];
+				return path;
+			}
 			var inbox = folders.Values.Single (f => FolderPath (f).EndsWith ("/pstextractortest@outlook.com.ost/Inbox"));
 			Assert.StartsWith ("TalsaTix_", FolderPath (inbox));
-			Assert.Equal (10, Items (state, "messages").Count (m => (string)m ["parentFolderId"] == (string)inbox ["id"]));
+			var messages = Items (state, "messages").ToList ();
+			Assert.Equal (10, messages.Count (m => (string)m ["parentFolderId"] == (string)inbox ["id"]));
 			// An attachment may arrive inline on the message or as a separate record keyed by
-			// messageId.
-			Assert.Contains (Items (state, "messages"), m => m ["attachments"]?.AsArray ().Count > 0 || Items (state, "attachments").Any (a => (string)a ["messageId"] == (string)m ["id"]));
+			// messageId; the separate records' messageIds are gathered once into a set.
+			var attached = new HashSet<string> (Items (state, "attachments").Select (a => (string)a ["messageId"]));
+			Assert.Contains (messages, m => m ["attachments"]?.AsArray ().Count > 0 || attached.Contains ((string)m ["id"]));
 
 			var bo = Items (state, "contacts").Single ();
 			Assert.Equal ("Bo Chen", (string)bo ["displayName"]);
